In the modal notification about a new table category, pressing the search-table button only starts the search; nothing in that action dismisses the notification, so it can stay on top of wherever the search takes the player. Pressing the button there should close the notification and then start the search. A view that has no close action of its own should keep behaving as it does now.

In the modal branch, CreateView builds a `close` action that removes the notification, and it passes that action to the view as the last argument after `false`. The button comes from `GetButtons(_Style)`, which receives only the style, and its `Delegate` is plain `SearchTable`. So the button has no route to `close`. The view may conceivably dismiss itself when a button is pressed, which still has to be checked, but these lines do not ask for it. Judging by its name, the search probably takes the player to another screen, and a dialog left above that is one more thing to dismiss by hand.

The smallest way to join the two is to let `GetButtons` take an optional `System.Action`, defaulting to null, and have the modal branch pass `close`. The button then runs that action if there is one and calls `SearchTable` afterwards. I could make the notification a field of the event and have `SearchTable` remove it, but the event object is not the right owner for one particular view: `CreateView` can be called more than once on the same object, and a field would only remember the latest. The local captured by the lambda already ties each button to its own notification. I close first and search second so that anything the search opens is not affected by a removal that comes after it.

With this, `close` has two routes into it: the view's own close action and the button. Today it calls `Remove` whenever `notificaiton` passes `IsNotNULL`, and it never clears the variable. If the view also invokes its close action on a button press, `Remove` might run twice on the same object. I therefore copy the reference to a local, clear `notificaiton`, and then call `Remove`. Clearing before removing also covers the case where `Remove` itself leads back into `close`. The method's return value is not affected, because `notificaiton` is returned as soon as `Show` has assigned it, well before a player can press anything.

Take a modal view for category 3. Now, a press on the button calls `SearchTable` and makes zero calls to `close`. Afterwards, the same press calls `close`, which removes the notification once, and then `SearchTable`; a later call to `close` finds null and does nothing. For buttons built with just the style, `_Close` is null, so a press runs `SearchTable` alone, exactly as it does now.

A test should pin down that order for the modal button, that `Remove` happens only once when both routes fire, and that a button built without a close action still searches. The delegate becomes a parameterless lambda in place of a parameterless method, so it should fit the same delegate type. I leave the search itself alone: a second press while the dialog is still going away would start it again, as repeated presses do today.

@@ -35,7 +35,14 @@
 			UINotification notificaiton = null;
 			System.Action close = () =>
 			{
-				if (notificaiton.IsNotNULL()) {notificaiton.Remove();}
+				if (notificaiton.IsNotNULL())
+				{
+					// Both the view's own close action and the search button lead here. The reference
+					// is cleared before Remove, so any further call does nothing.
+					UINotification current = notificaiton;
+					notificaiton = null;
+					current.Remove();
+				}
 			};
 			notificaiton = UINotification.Show((UINode _Frame, UnityEngine.Rect _FrameRect) =>
             {
@@ -45,7 +52,7 @@
                 UIRender.GetStyle("dialog_game_notification_center_title"),
                 UIRender.GetStyle("dialog_game_notification_center_text"),
                 null, 
-				GetButtons(_Style),
+				GetButtons(_Style, close),
 				false, close);
             }) as UINotification;
 			return notificaiton;
@@ -62,7 +69,11 @@
 			null, Date);
     }
 
-	private UINotificationView.UIButtonConfig[] GetButtons(UIContentStyle _Style)
+	/// <summary>
+	/// Builds the search-table button. If _Close is given, pressing the button runs it before the
+	/// search starts, so the view does not stay open on top of the screen the search leads to.
+	/// </summary>
+	private UINotificationView.UIButtonConfig[] GetButtons(UIContentStyle _Style, System.Action _Close = null)
 	{
 		return (new UINotificationView.UIButtonConfig[]
         {
@@ -72,7 +83,11 @@
                 {
                     Text = Language.Get("SEARCH_TABLE").ToUpperInvariant(),
                     Type = UIContentButton.ButtonType.Positive,
-					Delegate = SearchTable
+					Delegate = () =>
+					{
+						if (_Close != null) {_Close();}
+						SearchTable();
+					}
                 },
                 Style = _Style == UIContentStyle.MODAL? 
 					UIRender.GetStyle("dialog_game_notification_accept_button") :
